The TIN manager loses the user's place whenever its list is rebuilt. Reloading the list or deleting a TIN moves the selection to the first entry, and after a DEM or LandXML import the user has to look for the new TIN. The next edit can then land on the wrong surface. Please keep the selected TIN selected across refresh, point removal and deletion of another row. When the selected TIN is deleted, move to its neighbour, and after an import, select what was imported. Fall back to the first entry only if the TIN is gone.

The selection in this window is more than a highlight. The handlers copy `VM.SelectedTinDataset` and work on that, so whichever row is selected decides which surface the next action touches. Code that moves the selection without being asked therefore retargets the user's next click, and I treat that as the real problem rather than a cosmetic one.

Two kinds of code move it today. `refresh()` clears `VM.TINS`, refills it from `TinCommands2.LoadTinDatasets` and assigns `VM.TINS.First()`. `DeleteTIN` and `Delete_Click` also assign `VM.TINS.First()` once the dataset is dropped. Nobody remembers which TIN was selected beforehand, so the first entry is the only thing these places can pick.

The other places go through `VM.FillTinsIntoCombo(doc)`: the refresh button, `RemovePoint` and the two imports. These lines say nothing about the selection after the call. What the view model does with it inside that method I would still have to check, but a refill probably creates fresh dataset objects, in which case the old selected object no longer belongs to the list. In either case, setting the selection explicitly after the refill gives a defined result.

So I need an identity that survives a reload. Holding the `TinDataset` reference is no good, because `refresh()` puts newly loaded objects in the collection. A row index breaks as soon as something is inserted or removed. The name is tempting, but the file already identifies datasets by `drawingFile`: deletion is done by it. I use the same key, so selecting and deleting agree on what a given TIN is.

`SelectTin` looks for that key in `VM.TINS` and takes the first entry if there is no match. When the list is empty it returns without touching the selection, which matches the present `Count > 0` checks. Since `refresh()` passes null when nothing was selected, it ends on the first entry in that case, as it does now.

Order matters in `refresh()`. The key has to be read before `VM.TINS.Clear()`, because a bound list that loses its items probably pushes an empty selection back to the view model. The same concern applies to the rebind at the end: the present code selects first and only then sets `ItemsSource` to null and back, which may well undo the choice. I therefore make the selection the last step, after the list view has its items again.

`RefillTins` wraps the view model's refill and then reselects, so the callers cannot forget the second half. If it is given no file, it leaves the selection to the view model. That keeps a refresh with nothing selected exactly as it is, instead of quietly introducing a choice there. I prefer this to changing `FillTinsIntoCombo` itself, because other code may call that method and rely on how it behaves.

Deletion needs a slightly different rule. If the deleted TIN is not the selected one, the selected one should simply stay. If it is the selected one, or nothing is selected, the following entry takes over, or the previous one when the deleted entry was last. The file to select has to be worked out before the dataset leaves `VM.TINS`, since afterwards its position is unknown. One helper serves both the menu delete and the per-row button.

Take a list of A, B, C and D with B selected, where the user presses the delete button on row D. Today `Delete_Click` removes D and assigns the first entry, A, before refilling. With the new lines the helper sees that B differs from D and returns B's file, and after the refill B is selected again. If the user instead deletes B through `DeleteTIN`, the present result is A and the new one is C. With D selected and deleted, the result becomes C, because D has no follower.

The same list shows the effect on `refresh()`. With C selected, the present lines end by assigning A. The new ones remember C's drawing file, reload, rebind and pick the entry with that file. If C has disappeared from the drawing in the meantime, no entry matches and A is chosen, which is also what happens now.

For the imports I compare the model's drawing files before and after the import call. I take them from `ModelSpaceManager_CMD.GetTinDatasets()` rather than from `VM.TINS`, since the list in the window may be out of date and an unlisted older TIN would then look imported. The first file that was not there before is selected. A LandXML file may bring in several surfaces, and the first new one is a reasonable place to land.

If the user cancels the import, or it only overwrites an existing drawing file, there is no new file and the earlier selection is kept. I capture that selection before the import runs, because the import may itself trigger a reload of this window. The import calls go into the shared helper as lambdas, which works whatever they return.

`TinCommands2` builds this window from a shared view model, and `EntryPoint` keeps the window in a static field, so `refresh()` is probably called from outside. Its signature stays, and so does the reloading. Outside callers will notice only that the selection now stays on the same TIN where it used to jump to the first. That is the requested difference, and I update the comments that promise the first entry.

A test should pin the choice of file: deleting an unselected entry keeps the selected one, deleting a middle entry gives the next, deleting the last gives the previous, and deleting the only entry gives nothing. For `refresh()` it should check that the selected object comes from the reloaded collection and has the same `drawingFile`, and that a vanished file leads to the first entry. For the imports, one case with a new file and one with none are enough. With the window tied to the drawing host, these are probably manual checks at first.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Asks for a Yes/No confirmation that includes the TIN name, and returns on No. After
         /// removing the TIN from the model by its drawing file, it drops the dataset from VM.TINS
-        /// and selects the first one left. If the list is now empty, the selection is left as it
-        /// was.
+        /// and selects the entry that followed it, or the one before it when it was the last. If
+        /// the list is now empty, the selection is left as it was.
         /// </summary>
         private void DeleteTIN()
         {
@@ -271,19 +271,23 @@
             {
                 if (MessageBox.Show(string.Concat(LanguageManager.GetString("TinManager.deleteConfirmation"), StringTable.Lookup(23816), SelectedTinDataset.Name, StringTable.Lookup(35589)), StringTable.Lookup(40856), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                     return;
+                // The neighbour has to be found while the dataset still has its place in the list.
+                string nextFile = FindFileToSelectAfterDelete(SelectedTinDataset.drawingFile);
                 bool deleted = ModelSpaceManager_CMD.DeleteTinFromModel(SelectedTinDataset.drawingFile);
                 VM.TINS.Remove(SelectedTinDataset);
-                if (VM.TINS.Count > 0)
-                    VM.SelectedTinDataset = VM.TINS.First();
-            }
-        }
-        /// <summary>
-        /// Rebuilds VM.TINS from TinCommands2.LoadTinDatasets and selects the first entry, if any.
-        /// ItemsSource is set to null before it is set back to the same collection, which forces
-        /// the list view to rebind and redraw.
+                SelectTin(nextFile);
+            }
+        }
+        /// <summary>
+        /// Rebuilds VM.TINS from TinCommands2.LoadTinDatasets and selects the TIN that was selected
+        /// before, or the first entry, if any, when that TIN is gone. ItemsSource is set to null
+        /// before it is set back to the same collection, which forces the list view to rebind and
+        /// redraw.
         /// </summary>
         public void refresh()
         {
+            // Read before the list is cleared, because clearing it can also clear the selection.
+            string selectedFile = GetSelectedDrawingFile();
             VM.TINS.Clear();
             List<TinDataset> tins = TinCommands2.LoadTinDatasets();
             VM.TINS.Clear();
@@ -291,10 +295,79 @@
             {
                 VM.TINS.Add(tin);
             }
-            if (VM.TINS.Count > 0)
-                VM.SelectedTinDataset = VM.TINS.First();
             TinListView.ItemsSource = null;
             TinListView.ItemsSource = VM.TINS;
+            // Selecting comes last, so that the rebind above cannot undo it.
+            SelectTin(selectedFile);
+        }
+
+        /// <summary>
+        /// Drawing file of the selected dataset, or null when nothing is selected. The file
+        /// identifies a TIN across reloads, where the dataset objects themselves are replaced.
+        /// </summary>
+        private string GetSelectedDrawingFile()
+        {
+            return VM.SelectedTinDataset?.drawingFile;
+        }
+
+        /// <summary>
+        /// Selects the listed TIN with the given drawing file, or the first entry when no TIN has
+        /// it. The edit operations act on VM.SelectedTinDataset, so this decides which TIN the next
+        /// one changes. An empty list leaves the selection as it was.
+        /// </summary>
+        private void SelectTin(string drawingFile)
+        {
+            if (VM.TINS.Count == 0)
+                return;
+            TinDataset match = VM.TINS.FirstOrDefault(t => t.drawingFile == drawingFile);
+            VM.SelectedTinDataset = match ?? VM.TINS.First();
+        }
+
+        /// <summary>
+        /// Refills the list through the view model and then selects the TIN with the given drawing
+        /// file. With null, the selection stays as the view model leaves it.
+        /// </summary>
+        private void RefillTins(Document doc, string drawingFile)
+        {
+            VM.FillTinsIntoCombo(doc);
+            if (drawingFile != null)
+                SelectTin(drawingFile);
+        }
+
+        /// <summary>
+        /// Returns the drawing file to select once the given one is deleted. Another selected TIN
+        /// stays selected. Otherwise the next entry in the list is taken, or the previous one when
+        /// the deleted TIN is the last. Returns null when the list has no other entry. Must be
+        /// called before the dataset is removed from VM.TINS.
+        /// </summary>
+        private string FindFileToSelectAfterDelete(string deletedFile)
+        {
+            string selectedFile = GetSelectedDrawingFile();
+            if (selectedFile != null && selectedFile != deletedFile)
+                return selectedFile;
+
+            List<TinDataset> tins = VM.TINS.ToList();
+            int index = tins.FindIndex(t => t.drawingFile == deletedFile);
+            if (index < 0)
+                return null;
+            if (index + 1 < tins.Count)
+                return tins[index + 1].drawingFile;
+            return index > 0 ? tins[index - 1].drawingFile : null;
+        }
+
+        /// <summary>
+        /// Runs an import, refills the list and selects the first TIN whose drawing file was not in
+        /// the model before. If the import added none, for example because it was cancelled, the
+        /// earlier selection is kept.
+        /// </summary>
+        private void ImportAndSelect(Document doc, Action import)
+        {
+            string selectedFile = GetSelectedDrawingFile();
+            // The model is asked instead of VM.TINS, which may be out of date at this point.
+            HashSet<string> knownFiles = new HashSet<string>(ModelSpaceManager_CMD.GetTinDatasets().Select(t => t.drawingFile));
+            import();
+            TinDataset imported = ModelSpaceManager_CMD.GetTinDatasets().FirstOrDefault(t => !knownFiles.Contains(t.drawingFile));
+            RefillTins(doc, imported != null ? imported.drawingFile : selectedFile);
         }
 
         private void RaiseLowerTIN_Click(object sender, RoutedEventArgs e)
@@ -401,8 +474,9 @@
                 ModelSpaceManager_CMD.RemovePoint(SelectedTinDataset);
                 VM.SelectedTinDataset = SelectedTinDataset;
                 // After the removal the whole list is refilled from the document, not only the
-                // selected dataset's statistics.
-                VM.FillTinsIntoCombo(doc);
+                // selected dataset's statistics. The edited TIN is selected again, so that several
+                // points can be removed from it in a row.
+                RefillTins(doc, SelectedTinDataset.drawingFile);
             }
         }
         private void SwapEdges_Click(object sender, RoutedEventArgs e)
@@ -563,13 +637,14 @@
         }
         /// <summary>
         /// Refills the list through the view model from the active document. It does not call
-        /// refresh(), which reloads the datasets through TinCommands2 instead.
+        /// refresh(), which reloads the datasets through TinCommands2 instead. Like refresh(), it
+        /// keeps the selected TIN selected.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             Document doc = IApp.DocumentManager.MdiActiveDocument;
             SelectedTinDataset = VM.SelectedTinDataset;
-            VM.FillTinsIntoCombo(doc);
+            RefillTins(doc, GetSelectedDrawingFile());
         }
 
         /// <summary>
@@ -817,22 +892,22 @@
         private void ImportFromDEM_click(object sender, RoutedEventArgs e)
         {
             Document doc = IApp.DocumentManager.MdiActiveDocument;
-            // The list is refilled after the import so that the new TIN appears.
-            ExportTinToDem.ImportFromDEM();
-            VM.FillTinsIntoCombo(doc);
+            // The list is refilled after the import so that the new TIN appears, and the new TIN
+            // becomes the selected one.
+            ImportAndSelect(doc, () => ExportTinToDem.ImportFromDEM());
         }
 
         private void ImportFromLandXML_click(object sender, RoutedEventArgs e)
         {
             Document doc = IApp.DocumentManager.MdiActiveDocument;
-            TinCommands.ImportLandXmlToTin();
-            VM.FillTinsIntoCombo(doc);
+            ImportAndSelect(doc, () => TinCommands.ImportLandXmlToTin());
         }
 
         /// <summary>
         /// Per-row delete. It finds the dataset through the button's Tag in the same way as
-        /// Zoom_Click, confirms with Yes/No, deletes it from the model, drops it from VM.TINS,
-        /// selects the first one left and then refills the list from the document.
+        /// Zoom_Click, confirms with Yes/No, deletes it from the model, drops it from VM.TINS and
+        /// then refills the list from the document. The selection stays where it is unless the
+        /// deleted row was the selected one, in which case a neighbouring row takes over.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -847,13 +922,12 @@
             {
                 if (MessageBox.Show(string.Concat(LanguageManager.GetString("TinManager.deleteConfirmation"), StringTable.Lookup(23816), tinds.Name, StringTable.Lookup(35589)), StringTable.Lookup(40856), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                     return;
+                // The row whose button was clicked need not be the selected one.
+                string nextFile = FindFileToSelectAfterDelete(tinds.drawingFile);
                 ModelSpaceManager_CMD.DeleteTinFromModel(tinds.drawingFile);
                 VM.TINS.Remove(tinds);
 
-                if (VM.TINS.Count > 0)
-                    VM.SelectedTinDataset = VM.TINS.First();
-
-                VM.FillTinsIntoCombo(doc);
+                RefillTins(doc, nextFile);
             }
         }
 
